A movie that is stopped part-way always starts from the beginning the next time it is loaded. Someone who closes a long movie view and opens it again has to sit through everything already seen, because there is no way to seek.

Please make it possible to choose, per player in the inspector, that a stopped movie continues where it was left when it is loaded again. Each movie shown by the same player needs its own position, and a movie that has played to its end should start over. Players that do not opt in must behave as today.

When a movie is loaded, the handler for prepareCompleted does one thing with playback: it calls Play. Nothing gives the player a position first, so a freshly prepared movie starts at the beginning. Stop, on its side, goes straight to blackening the render texture without noting how far the movie had come. The position is lost at one end and never asked for at the other, so both ends need something.

This matters because of how the component is used. The collectable view calls Stop and also LoadAndPlay with the movie of the current collectable, so one player serves several movies over its life. A single remembered time would be wrong as soon as a second movie is opened: it would either be applied to the wrong movie or overwrite the first one. I therefore keep a dictionary from the url to a time in seconds, and the url is already what the player uses to identify its source.

The harder part is that Stop has two meanings today. It is the public call for abandoning a movie, and it is also what the loopPointReached handler and Update call when a movie that does not loop has run out. Only the first should leave a position behind. I can't tell them apart inside Stop by looking at the time, because Update sets the time to 0.0 just before it calls Stop, and a seek may not be reflected immediately when the property is read back. A zero there could mean finished, or merely stopped twice.

So I separate the reasons instead of guessing. Stop stays public with the same signature, records the position and then runs the shared body, now called StopPlayback. The two end-of-movie paths call StopAtEnd, which drops any stored position and runs the same body. An alternative is a boolean parameter or a flag set before Stop, but a flag has to be cleared reliably, and two small named methods say plainly which case is which.

Recording has to come before the shared body, since stopping resets the player. RememberStopPosition also refuses to record unless the player is prepared and its time is above zero. That covers a movie stopped while it is still being prepared, and a second Stop after the first: neither may replace a good position with nothing. I rely on isPrepared being false once the Unity player has been stopped, which is worth confirming on the target platforms; if it lags, the time check is the second line of defence.

Restoring belongs in the prepareCompleted handler, before Play. Earlier than that the player has no content to seek in, and after Play the opening frames could flash up before the jump. I check canSetTime because not every source supports seeking; in that case the movie simply starts at the beginning. This also means the position applies to loading, not to a bare Play after a Stop, which is the behaviour asked for.

Take a movie stopped at 42.5 seconds and then loaded again. Under the present lines the handler just calls Play and the viewer sees second 0. With resumeMovies ticked, Stop stores 42.5 under the url, and the handler sets the time to 42.5 before Play. If the movie has 1000 frames and Update sees frame 999, the difference is 1, which is less than 2, so StopAtEnd removes the entry and the next load starts at second 0.

The option is off by default. Then RememberStopPosition returns at once, the dictionary stays empty, RestoreStopPosition does nothing, and Stop is just a call to the body it has always had. Existing scenes get the default for the new field, so they keep their behaviour without being touched. The url is checked for null or empty before it is used as a key, because a player whose clip is assigned directly may have none and a dictionary throws on a null key.

There are limits I accept. Positions live in memory with the component, so they are gone when the object is destroyed; writing them to saved data would be a separate decision. A movie stopped a moment before its last frame resumes there, finishes almost at once and is then forgotten, so the following load is a full one. Loading another movie over a running one without stopping it records nothing, as the request is about stopped movies.

A play mode test should pin down four things with the option on: stopping part-way and loading again continues near the stored time, two movies on one player keep separate positions, calling Stop twice keeps the first position, and a movie that reaches its end starts at zero next time. With the option off, the first scenario must start at zero. Comparisons need a small tolerance, since seeking probably lands on a nearby frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -19,6 +20,12 @@
 
 	[Tooltip("Higher priority audio will mute lower ones. Usually high for movies.")]
 	public AudioPriority audioPriority = AudioPriority.HIGH;
+
+	[Tooltip("Continue a movie where it was stopped when it is loaded again. Finished movies start over.")]
+	public bool resumeMovies = false;
+
+	// Time in seconds at which each movie was stopped, by url. Only filled when "resumeMovies" is set.
+	private readonly Dictionary<string, double> stopPositions = new Dictionary<string, double>();
 
 	private AudioSource _audioSource;
 	private ManagedAudioSource managedAudio; // Needed for managing volume
@@ -71,7 +78,7 @@
 		// Subscribe onLoop to stop or loop
 		videoPlayer.loopPointReached += delegate(VideoPlayer a) {
 			if(!isLooping){
-				Stop ();	
+				StopAtEnd ();
 			}
 		};
 
@@ -83,7 +90,7 @@
 		if (videoPlayer.frameCount > 0 && (long)videoPlayer.frameCount - videoPlayer.frame < 2) {
 			videoPlayer.time = 0.0; // Reset video at any cost
 			if (!isLooping) {
-				Stop ();	
+				StopAtEnd ();
 			}
 		} 
 
@@ -131,6 +138,45 @@
 
 	// Stop (obviously and by escape key)
 	public void Stop()  {
+		// Has to come first, stopping resets the time
+		RememberStopPosition ();
+		StopPlayback ();
+	}
+
+	// Stop because the movie is over. It starts from the beginning when loaded again.
+	private void StopAtEnd() {
+		if (!string.IsNullOrEmpty (videoPlayer.url)) {
+			stopPositions.Remove (videoPlayer.url);
+		}
+		StopPlayback ();
+	}
+
+	// Store how far the current movie has been played
+	private void RememberStopPosition() {
+		if (!resumeMovies || string.IsNullOrEmpty (videoPlayer.url)) {
+			return;
+		}
+
+		// A player that is already stopped or still preparing must not overwrite a stored position
+		if (videoPlayer.isPrepared && videoPlayer.time > 0.0) {
+			stopPositions [videoPlayer.url] = videoPlayer.time;
+		}
+	}
+
+	// Jump to the stored position of the current movie, if there is one
+	private void RestoreStopPosition() {
+		if (!resumeMovies || !videoPlayer.canSetTime || string.IsNullOrEmpty (videoPlayer.url)) {
+			return;
+		}
+
+		double position;
+		if (stopPositions.TryGetValue (videoPlayer.url, out position)) {
+			videoPlayer.time = position;
+		}
+	}
+
+	// Shared by Stop and StopAtEnd
+	private void StopPlayback()  {
 		
 		// Attempt to fill rendertexture with black before stopping
 		if (this.videoPlayer.renderMode == VideoRenderMode.RenderTexture && this.videoPlayer.targetTexture != null) {
@@ -209,6 +255,8 @@
 	}
 
 	private void VideoPlayer_prepareCompleted(VideoPlayer source) {
+		// Seek before playing, so the opening frames do not flash up
+		RestoreStopPosition ();
 		this.Play();
 		// errorReceived is added on every LoadAndPlay and never removed, so repeated loads log
 		// each error several times.
